The coroutine wrappers' stepping loops do redundant work: the untyped failure path tests a condition that always holds, and the typed loop reads each ordinary yielded value twice, so Unity could receive something other than what was checked. Simplify both; failures must surface as today.

In the untyped loop, the catch block stores exc in m_exception and immediately asks whether m_exception is null. A caught exception is never null in C#, so the test always passes, and the break after it can never run. The shape suggests a quiet way out of the loop after a failure, and there is none: the wrapper always clears isRunning and throws. I want the code to say that directly.

The typed loop has a smaller redundancy. By the time it reaches its yield, the value has already been read into yielded for the type check, yet it asks coroutine.Current again. For an ordinary iterator method both reads give the same object, so nothing is lost. For a hand-written enumerator whose Current computes something, the value checked and the value passed on can differ. Yielding the local settles that, and it is the one difference such an enumerator could notice: Current is read once per step instead of twice.

I considered folding the two loops into a shared step, but they treat failure differently, and joining them would need a hook that costs more than it saves. I also keep throw m_exception rather than a bare throw, since a bare throw would alter the stack trace that surfaces. isRunning must still be cleared before the throw, because the throw skips the assignment that follows the loop.

Take a wrapped routine that throws InvalidOperationException. Today it is stored, the test passes, isRunning becomes false and the same object is thrown; the new lines do exactly that without the test. Now take a typed wrapper for int over an enumerator whose Current gives "a" on the first read and 5 on the second. Today "a" fails the check and Unity is handed 5, which is never captured; afterwards Unity is handed "a". A test should pin down both cases, along with typed callers still getting their result, such as a count of 42, and seeing isRunning go false.

@@ -80,14 +80,10 @@
                 catch( Exception exc )
                 {
                     m_exception = exc;
-                    if( m_exception != null)
-                    {
-                        // The untyped wrapper records the exception and rethrows it, so the
-                        // failure still propagates out of the Unity coroutine.
-                        isRunning = false;
-                        throw m_exception;
-                    }
-                    break;
+                    // The untyped wrapper records the exception and rethrows it, so the
+                    // failure still propagates out of the Unity coroutine.
+                    isRunning = false;
+                    throw m_exception;
                 }
 
                 // Passing the wrapped routine's own value on means Unity honours waits such as
@@ -174,7 +170,8 @@
                     // enumerator never runs.
                     break;
                 }
-                yield return coroutine.Current;
+                // Pass on the value that was checked above, so Current is read once per step.
+                yield return yielded;
             }
             isRunning = false;
         }
